When an update archive contains a malformed XML file, extraction stops at that file. Every entry that comes before it in the archive has already been written over the installed copy. The application is left half old and half new until a retry succeeds, or for good once the retries run out. A bad XML file should be rejected before anything on disk is touched.

Today the private `ExtractUpdate(string baseDir)` handles each archive entry in a single pass. For an `.xml` entry it opens the entry stream, parses it with `XmlDocument.Load` and throws `InvalidOperationException("Ошибка распаковки файла {0}: {1}.")` on failure. Otherwise it creates the folder and copies the entry with `File.Create`. Because checking and writing are interleaved, the check only protects the XML file itself. Everything the enumeration visited earlier is already overwritten. The public `ExtractUpdate` catches the exception, records the message and skips the remaining base directories. Its comment openly says that files written before the failure stay on disk.

Take an archive ordered `a.dll`, `bad.xml`, `c.dll` and one target directory. Under the present lines, the new `a.dll` lands in the directory and then `bad.xml` throws. The directory now holds a new `a.dll` next to the old `c.dll` and the old `bad.xml`, which is a combination that was never shipped. With the change, every XML entry is parsed in a first pass over `zf` before any file is created. `bad.xml` throws in that pass, and the directory keeps its previous contents in full. For a good archive both passes run and the result is identical to today's. With two base directories `d1` and `d2`, `d1` is processed first. Under the present lines `d1` is partly updated and `d2` is skipped. With the change, both stay untouched, because the archive is the same for every directory and an invalid XML file always fails during the first directory's validation.

I considered extracting into a temporary folder and moving files afterwards. That brings its own failure modes and cleanup work. The only error this code deliberately raises is the XML check, so moving that check ahead of all writes is the smallest change that removes the partial state. I/O failures during copying can still leave a partial update, and the comment in the public `ExtractUpdate` has to say exactly that instead of its current blanket statement. The comment next to `doc.Load` also changes from "before this file is written" to "before any file is written".

The validation pass keeps both existing checks, the `XmlReader.Create` block and the `XmlDocument` load with `XmlResolver = null`, and it keeps the same message format. Callers that match on `Ошибка распаковки файла bad.xml: ` therefore see the same text. It skips non-file entries and anything not ending in `.xml`, using the same case-insensitive comparison. In the writing pass, `zis` is no longer declared by the validation code. The stream variable is declared there on its own, so the existing `zis = zf.GetInputStream(ze);` assignment before `File.Create` still compiles. `ZipFile` hands out a fresh enumerator each time, so enumerating it twice inside the same `using` is safe. Closing and stream ownership at the end remain as they are.

A test should build an archive with a valid file ordered before a broken XML file and point `BaseDirs` at a fresh directory. It should then assert that after `ExtractUpdate` the valid file does not exist there, that `AllErrors` holds the single file-specific message, and that `CanRestarted` is still true after `DeleteFile`.

@@ -190,9 +190,10 @@
             }
             catch (Exception ex)
             {
-                // The first exception stops the remaining directories, and files written before it
-                // stay on disk. Messages are stored once, so a repeated failure on a retry does
-                // not duplicate them in the report.
+                // The first exception stops the remaining directories. Malformed XML is detected
+                // before any file of a directory is written; an I/O failure during copying still
+                // leaves the files written before it on disk. Messages are stored once, so a
+                // repeated failure on a retry does not duplicate them in the report.
                 var msg = ex.Message;
                 if (!_currentErrors.Contains(msg)) _currentErrors.Add(msg);
                 if (!_allErrors.Contains(msg)) _allErrors.Add(msg);
@@ -208,6 +209,42 @@
             using (var fr = File.OpenRead(DownloadedUpdateFile))
             using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fr))
             {
+                // All XML files of the archive are parsed before anything is written, so a
+                // malformed file leaves the target directory as it was.
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zf)
+                {
+                    if (!ze.IsFile || !ze.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string fileName = ze.Name;
+
+                    System.IO.Stream zis = zf.GetInputStream(ze);
+                    try
+                    {
+                        using (var reader = System.Xml.XmlReader.Create(zis))
+                        {}
+                    }
+                    catch(Exception vex)
+                    {
+                        throw new InvalidOperationException(string.Format("Ошибка распаковки файла {0}: {1}.", fileName, vex.Message));
+                    }
+                    zis = zf.GetInputStream(ze); // Надо, т.к. после чтения выше поток уже будет на конце, а не в начале файла.
+                    try
+                    {
+                        // Load parses the whole document. Malformed XML aborts extraction
+                        // before any file is written, with the file name in the message.
+                        var doc = new System.Xml.XmlDocument();
+                        // With no resolver, the load does not fetch external DTDs or entities
+                        // referenced by the document.
+                        doc.XmlResolver = null;
+                        doc.Load(zis);
+                    }
+                    catch (Exception vex)
+                    {
+                        throw new InvalidOperationException(string.Format("Ошибка распаковки файла {0}: {1}.", fileName, vex.Message));
+                    }
+                }
+
                 foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zf)
                 {
                     // Directory entries are skipped because the folders are created below from
@@ -216,38 +253,7 @@
                         continue; 
 
                     string fileName = ze.Name;
-
-                    System.IO.Stream zis = zf.GetInputStream(ze);
-                    if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            using (var reader = System.Xml.XmlReader.Create(zis))
-                            {}
-                        }
-                        catch(Exception vex)
-                        {
-                            throw new InvalidOperationException(string.Format("Ошибка распаковки файла {0}: {1}.", fileName, vex.Message));
-                        }
-                    }
-                    zis = zf.GetInputStream(ze); // Надо, т.к. после чтения выше поток уже будет на конце, а не в начале файла.
-                    if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            // Load parses the whole document. Malformed XML aborts extraction
-                            // before this file is written, with the file name in the message.
-                            var doc = new System.Xml.XmlDocument();
-                            // With no resolver, the load does not fetch external DTDs or entities
-                            // referenced by the document.
-                            doc.XmlResolver = null;
-                            doc.Load(zis);
-                        }
-                        catch (Exception vex)
-                        {
-                            throw new InvalidOperationException(string.Format("Ошибка распаковки файла {0}: {1}.", fileName, vex.Message));
-                        }
-                    }
+                    System.IO.Stream zis;
 
                     byte[] buffer = new byte[4096];
                     string fullZipToPath = Path.Combine(baseDir, fileName);
